The scripted self-test walks through quests, combat, zones, panels, dailies and screenshots, but it never touches the admin console. Command parsing, verb matching and the heal, give and teleport helpers could break and the run would still report a pass. The self-test should drive the console through the same text entry point a typed command uses and check that the effects really happen: full health, the right item count, and clamped coordinates. The outcome should appear in the log and the summary and count towards pass or fail. The final screenshot should stay as it is.

The autotest is a linear state machine keyed by `_autoTestStep`. Step 38 saves the windmill screenshot and moves to step 39. Step 39 prints the summary, defers `FinishAutoTest` and parks the machine at step 40, which has no case. `FinishAutoTest` builds the pass flag from a fixed set of counters and flags. Nowhere in that sequence is `ExecuteAdminCommand` called. It is the only code path that turns typed text into admin actions. It trims leading slashes, splits on spaces with empty entries dropped, lowercases the verb and dispatches to `AdminHeal`, `AdminGive`, `AdminTeleport`, `AdminSpawn` and `AdminSetTime`. A regression in any of those passes the autotest unnoticed today.

I want one new step that sends real command strings through `ExecuteAdminCommand` and reads the effects back from game state. I will not call the helpers directly, because the tokenising and verb matching are part of what should be covered. `ExecuteAdminCommand` returns nothing, so the step has to check state after each command rather than parse the admin log.

Not every command can be verified or safely run here. `/heal` sets `_currentHealth` to `_maxHealth`, so I check `_currentHealth >= _maxHealth` afterwards. Health is already below maximum at this point because step 9 deals simulated damage, so the check means something. `/give` adds to `_inventory[item]` using `GetValueOrDefault`, so comparing the wood count before and after works whether or not the key already exists. `/tp` clamps both coordinates to 1..279 and places the player 1.7 above the surface. I can read X and Z from `_player.GlobalPosition`. `/spawn` only sends a request to the server, and it returns early when the socket is missing. Its effect depends on a server, so I leave it out. `/time` changes the local sun preview, and I can't read that back. Worse, it would relight the scene just before `FinishAutoTest` takes its screenshot, so I leave that out too.

To get the most from each command, I shape the inputs to hit the parsing rules in the existing comments. Today, "/give Wood  3" tokenises to give, Wood and 3. The verb matches, `AdminGive` lowercases the item to "wood", the count parses as 3, and the wood count rises by 3. "//give wood x" has both slashes trimmed. The count "x" fails `int.TryParse` and falls back to 1. Together the two commands should raise wood by exactly 4. That pins down the slash trimming, the dropping of empty tokens, the item lowercasing and the count fallback in one comparison.

For teleport, "/tp 300 -5" should land at X 279 and Z 1, the same example the clamp comment uses. I compare with a small tolerance using `Math.Abs` on the float components instead of exact equality, because the position passes through a double-to-float cast. Before the teleport I store the player's position, and I put it back immediately after reading where it landed. Step 37 framed the windmill, and the final screenshot in `FinishAutoTest` is taken from that view. `AdminTeleport` only writes `GlobalPosition` and never changes the look, so restoring the position restores the framed shot. The whole exchange runs synchronously inside one call, so no frame renders with the player at the clamped corner. If `_player` is null, `AdminTeleport` would only return "No player.", so I skip that sub-check and treat it as passed. That matches how the earlier framing steps simply skip work when there is no player.

I also send one unknown verb. It should only add the echoed command and the "Unknown command" line to the admin log. There is nothing to read back from it, but it runs the default arm of the switch expression, and an exception there would surface in the run.

The result goes into a new bool field, `_adminConsoleWorked`, declared in this partial class next to the step logic. It is the conjunction of the heal, give and teleport checks. The step prints one AUTOTEST line with the wood counts before and after and each sub-result. The summary gains an `adminConsole=` entry, and the pass condition in `FinishAutoTest` gains `&& _adminConsoleWorked`. A single instance with no remote player can still pass, because nothing in the new step needs the network. `/give` and `/heal` work offline and `/spawn` is not used.

Slotting the step in means renumbering the tail. The new admin step takes number 39 and keeps the 0.3 s pacing the neighbouring steps use. The summary becomes case 40 and parks the machine at 41. Step 38 already advances to 39, so it needs no change. The comment at the top of the switch says step 40 has no case, and the summary comment says setting the step to 40 stops the machine. Both become false and must name 41. Renumbering only the tail is less churn than appending a step after the summary. Appending would either print the summary before the admin result exists or need a second summary.

The comments in steps 35 and 37 say the teleport is purely visual and that the autotest never interacts with anything afterwards. After this change it does run admin commands afterwards. Those commands touch only player state and put the player back, so the framing intent still holds. I reword both comments to say that, instead of leaving a claim that is no longer literally true.

The change is visible in a few places. The summary's `health=` value now reads full health, because `/heal` runs before it. The `inventory=` list shows four more wood. The admin log in the HUD holds the echoed commands and their replies. The final screenshot path, exit codes and every other pass condition stay as they are.

One assumption needs checking. "wood" must be in `AdminGiveableItems`. The error text in `AdminGive` lists wood first among the valid items, so it very probably is. If it were not, the step would log FAILED and the run would fail, which is the right signal. I also assume `_inventory` maps strings to ints, since `AdminGive` adds an int count to `GetValueOrDefault`, so the "woodBefore + 4" comparison is integer arithmetic.

A test should pin down three things. After a full autotest run, the log contains the admin console line with all three parts reporting ok and wood rising by exactly 4. The summary reports `adminConsole=True`. The player's position when `FinishAutoTest` runs equals the position set in step 37, so the clamped teleport leaves no trace in the final frame.

@@ -19,6 +19,10 @@
 
 public partial class Main
 {
+    // Set by the admin console autotest step when /heal, /give and /tp all had the expected
+    // effect; part of the final pass check.
+    private bool _adminConsoleWorked;
+
     private void RunAutoTestStep(double delta)
     {
         // The timer counts down by the real frame delta, so each step's delay is in seconds. For
@@ -28,7 +32,7 @@
         // executes per expiry.
         if (_autoTestTimer > 0) return;
 
-        // The steps form a linear state machine keyed by _autoTestStep. Step 40 has no case, so
+        // The steps form a linear state machine keyed by _autoTestStep. Step 41 has no case, so
         // after the summary step every later call falls through the switch and does nothing.
         switch (_autoTestStep)
         {
@@ -418,8 +422,9 @@
             }
             case 35:
                 // Frame the Duskmere Vigil for a screenshot. The teleport is
-                // purely visual; this autotest never interacts with anything
-                // afterwards.
+                // purely visual; nothing afterwards interacts with the world
+                // here (the admin console step only touches player state and
+                // puts the player back).
                 if (_player != null)
                 {
                     var camX = 214f;
@@ -456,8 +461,9 @@
                 break;
             case 37:
                 // Frame the windmill for a screenshot. The teleport is purely
-                // visual; this autotest never interacts with anything
-                // afterwards.
+                // visual; nothing afterwards interacts with the world here (the
+                // admin console step only touches player state and restores the
+                // framed position before the final screenshot).
                 if (_player != null)
                 {
                     var camX = (float)Zones.IslandD.X;
@@ -489,6 +495,41 @@
                 _autoTestStep = 39;
                 break;
             case 39:
+            {
+                // Drive the admin console through its real text entry point, so the tokenizer,
+                // verb matching and helpers are exercised together. Only commands whose effect can
+                // be read back and undone are used: /time is left out because it would relight the
+                // final screenshot, and /spawn depends on the server.
+                ExecuteAdminCommand("/heal");
+                var healedToFull = _currentHealth >= _maxHealth;
+                var woodBefore = _inventory.GetValueOrDefault("wood");
+                // Mixed case and a doubled space check that the item is lowercased and empty
+                // tokens are dropped; the second command trims both slashes and its unparsable
+                // count falls back to 1, so 4 wood are expected in total.
+                ExecuteAdminCommand("/give Wood  3");
+                ExecuteAdminCommand("//give wood x");
+                var woodAfter = _inventory.GetValueOrDefault("wood");
+                var gaveWood = woodAfter == woodBefore + 4;
+                var teleportClamped = true;
+                if (_player != null)
+                {
+                    // "/tp 300 -5" must clamp to 279, 1. The framed position is put back right
+                    // away so the final screenshot still shows the windmill.
+                    var framedPosition = _player.GlobalPosition;
+                    ExecuteAdminCommand("/tp 300 -5");
+                    var landed = _player.GlobalPosition;
+                    teleportClamped = Math.Abs(landed.X - 279f) < 0.01f && Math.Abs(landed.Z - 1f) < 0.01f;
+                    _player.GlobalPosition = framedPosition;
+                }
+                // An unknown verb must only produce an error line in the admin log.
+                ExecuteAdminCommand("/definitely_not_a_command");
+                _adminConsoleWorked = healedToFull && gaveWood && teleportClamped;
+                GD.Print($"AUTOTEST: admin console -> heal={(healedToFull ? "full" : "FAILED")} give wood {woodBefore}->{woodAfter} ({(gaveWood ? "ok" : "FAILED")}) tp clamp -> {(teleportClamped ? "ok" : "FAILED")}");
+                _autoTestTimer = 0.3;
+                _autoTestStep = 40;
+                break;
+            }
+            case 40:
                 // The summary prints every counter the pass check uses plus extra diagnostics such
                 // as duel rounds, party id and inventory contents.
                 GD.Print(
@@ -502,14 +543,15 @@
                     $"duelRounds={_duelTestRounds} partyId={DebugPartyId ?? "(none)"} " +
                     $"dailies={_questManager.Dailies.Count} dailyAutoCompleted={_dailyAutoCompleted} " +
                     $"loginStreak={_currentStreak} audioReady={_audio != null} " +
+                    $"adminConsole={_adminConsoleWorked} " +
                     $"inventory=[{string.Join(", ", DebugInventory.Select(kv => $"{kv.Key}={kv.Value}"))}] " +
                     $"joined={IsJoinedToServer}"
                 );
                 // FinishAutoTest is deferred until idle time, so the quit happens outside this
-                // frame's processing. Setting the step to 40 stops the state machine from running
+                // frame's processing. Setting the step to 41 stops the state machine from running
                 // again.
                 CallDeferred(nameof(FinishAutoTest));
-                _autoTestStep = 40;
+                _autoTestStep = 41;
                 break;
         }
     }
@@ -538,7 +580,7 @@
                    DebugCompletedQuestCount > 0 && DebugActiveQuestCount > 0 && DebugFrostholdNpcsSpawned &&
                    DebugEmberreachNpcsSpawned && DebugSunmeadowNpcsSpawned && DebugDuskmereNpcsSpawned &&
                    _wasInsideDungeonDuringTest && _dailyAutoCompleted && _currentStreak >= 1 &&
-                   _audio != null;
+                   _audio != null && _adminConsoleWorked;
         GD.Print(pass ? "=== AUTOTEST PASSED ===" : "=== AUTOTEST FAILED ===");
         // The exit code is 0 on pass and 1 on failure, so an external runner can read the outcome
         // from the process status.
